The quest inventory records when its list was last renewed but offers no way to ask whether a renewal is due. Every caller has to do the server-time arithmetic itself before refreshing. The inventory should answer "is it time?" for a given interval, and it should be able to renew only when that interval has passed.

Today `RenewQuestList` clears the list, refills up to `Max_Slot` quests and stamps `renewalTime` with `UserManager`'s `GetServerTimeTick()`. `GetRenewalTime` hands that raw stamp back out, and nothing in the class reads it again. That leaves the decision "should the list be rebuilt now?" to whoever owns the inventory. `DeliveryManager` builds several of these inventories, one per life type plus a general one. Each of them would need the same comparison against the same clock, so that comparison belongs next to the stamp.

I will add two small members. A query takes an interval in the same tick units as `GetServerTimeTick` and reports whether at least that much time has passed since `renewalTime`. A conditional renew calls `RenewQuestList` only when the query says yes and returns whether it renewed. I am keeping the interval as a parameter instead of storing it in the constructor. That leaves the existing three-argument constructor calls unchanged, and each inventory can still be asked with whatever period its caller uses. Both new members read the clock in exactly the way `RenewQuestList` already does.

The comparison is `now - renewalTime >= interval`, so reaching the interval exactly counts as due. After `Clear`, `renewalTime` is 0, so any interval up to the current tick counts as due. A cleared inventory therefore refreshes on the next check, which is what a fresh start wants. An interval of zero or less is due whenever the stamp is not ahead of the current tick. If the stamp is ahead of the current tick, the difference is negative and a positive interval is not due. The existing methods keep their behaviour and signatures.

For example, with `renewalTime` 1000 and a server tick of 1500, an interval of 600 gives 500 < 600. The query is false, and the conditional renew returns false and leaves the list and stamp untouched. At tick 1600 the difference equals 600. The list is rebuilt, the call returns true, and `renewalTime` becomes 1600. A test should pin down that boundary, the always-due case after `Clear`, and that a refused renewal keeps the old quests.

@@ -52,6 +52,16 @@
         }
 
         /// <summary>
+        /// True once at least interval ticks of server time have passed since renewalTime.
+        /// After Clear the time is 0, so any interval up to the current tick counts as due.
+        /// </summary>
+        public bool IsRenewalDue(long interval)
+        {
+            long now = EvvafenStd.Singleton<UserManager>.Instance.GetServerTimeTick();
+            return now - renewalTime >= interval;
+        }
+
+        /// <summary>
         /// Always assigns a new list, which is empty when there are no quests; the ids come out in
         /// the current sorted order.
         /// </summary>
@@ -122,6 +132,18 @@
 
             // The time is stamped after the refill, even when some slots stayed empty.
             renewalTime = EvvafenStd.Singleton<UserManager>.Instance.GetServerTimeTick();
+        }
+
+        /// <summary>
+        /// Rebuilds the list only when IsRenewalDue(interval) holds; returns whether it did.
+        /// </summary>
+        public bool RenewQuestListIfDue(long interval)
+        {
+            if (IsRenewalDue(interval) == false)
+                return false;
+
+            RenewQuestList();
+            return true;
         }
 
         public bool AddItem(DeliveryQuestData pQuestData)
